The code that picks a method's newest version is harder to read than the rule it applies: one path repeats the same store in two branches, the other passes through a string of single-use intermediates. State each selection once and plainly, with identical results, so the date rules are easy to check.

When names are added, the loop looks up the original name and stores the new version if nothing is held, or if the new date is strictly later than the held one. Those two cases sit in separate branches with identical bodies, so a reader has to compare the assignments to see that they are the same. On a miss, GetLastDateMethod has a similar problem: one query is split across allMethods, matchingMethods, orderedMethods, methodNames and lastMethod, with two arrays built along the way, though only the last value is used.

I join the two conditions with a short-circuiting "or" around a single store, and write the lookup as one chain: decode, filter, order by date, convert to text, take the last. I considered a shared helper for both, but the rules differ on ties, so merging them would blur a real distinction. Dropping the arrays is safe because the sort reads its whole input before yielding anything, and each array is only consumed once.

Take a held version dated 3 March. An added one dated 3 March is ignored and one dated 4 March replaces it, under the present lines and the new ones alike. For a lookup over matching versions dated 5, 9 and 2 March, both forms give the 9 March one. With two dated 9 March, the stable sort keeps list order, so the later in the list wins, as now. With no match, both give null, which is still stored.

The order of the operands matters: the held name is decoded only when the lookup succeeds, exactly as the else branch ensures today. A stored null still counts as a held entry and still reaches DecodeName when that name is added later; whether that is handled well is a separate question, and I leave it alone. Session code relies on GetLastDateMethod by original name, and its signature does not move. Tests should pin the equal-date case on both paths, a strictly later addition, and the null result for an unknown name.

@@ -78,12 +78,11 @@
                     foreach (var newMethod in newMethods)
                     {
                         string methodName;
-                        if (!_lastDateMethods.TryGetValue(newMethod.OriginalName, out methodName))
+                        if (!_lastDateMethods.TryGetValue(newMethod.OriginalName, out methodName)
+                            || newMethod.DateTime > DalreLia.DecodeName(methodName).DateTime)
                         {
                             _lastDateMethods[newMethod.OriginalName] = newMethod.ToString();
                         }
-                        else if (newMethod.DateTime > DalreLia.DecodeName(methodName).DateTime)
-                            _lastDateMethods[newMethod.OriginalName] = newMethod.ToString();
 
                     }
                 }
@@ -109,15 +108,14 @@
                 // project.
                 if (_lastDateMethods.TryGetValue(originalMethod, out lastDateMethod))
                     return lastDateMethod;
-                var allMethods =
-                   _project.Methods.Select(m => DalreLia.DecodeName(Path.GetFileNameWithoutExtension(m))).
-                               ToArray();
-                var matchingMethods = allMethods.Where(m => m.OriginalName == originalMethod).ToArray();
                 // On a miss, names with a matching original name are sorted by date so the last is
                 // the newest; with no match LastOrDefault yields null.
-                var orderedMethods = matchingMethods.OrderBy(m => m.DateTime);
-                var methodNames = orderedMethods.Select(m => m.ToString());
-                var lastMethod = methodNames.LastOrDefault();
+                var lastMethod = _project.Methods
+                    .Select(m => DalreLia.DecodeName(Path.GetFileNameWithoutExtension(m)))
+                    .Where(m => m.OriginalName == originalMethod)
+                    .OrderBy(m => m.DateTime)
+                    .Select(m => m.ToString())
+                    .LastOrDefault();
 
 				// The result is stored even when null, so repeated misses for the same name skip
 				// the scan.
